The Worksheet table adapter only has INSERT and UPDATE commands. If a Worksheet row is deleted in the ClientOrder data set and the table is pushed back through the adapter, the adapter refuses the whole batch because it has no delete command. Removing a worksheet therefore needs separate hand-written SQL outside the data set. Deleted rows should be written back like inserts and updates. The same optimistic-concurrency rule should apply: a row that someone else has changed since it was read must not be deleted silently.

The adapter builds its commands once, in InitAdapter, from the ColumnSpec string. Each entry becomes a column mapping, a current-value parameter on both the INSERT and UPDATE commands, and, unless the column is text, a piece of the UPDATE's WHERE clause with its original-value parameters. The adapter then gets a table mapping, an InsertCommand and an UpdateCommand, and nothing else. When SqlDataAdapter.Update meets a row in the Deleted state, it needs a DeleteCommand and throws when it finds none. Any caller that deletes worksheet rows in the data set and then calls Update on this adapter fails on the first deleted row.

The missing delete is not only about the SQL text. The UPDATE already has a careful concurrency check: non-null columns compare with a plain equality against @Original_ parameters, and nullable columns use the @IsNull_ pair so that a column that was null and still is counts as unchanged. A delete should apply exactly that check. Deleting a worksheet that another user has just edited is worse than overwriting the edit, and the same WHERE clause is the natural guard. A row that no longer matches affects zero rows, and the adapter reports that as a concurrency violation, just as it does for updates today.

I reuse the WHERE text. The wheres list already holds the conditions joined with AND, so DELETE FROM [dbo].[Worksheet] WHERE ( … ) with the same join gives the same predicate. Text columns stay out of it for the same reason they stay out of the UPDATE's WHERE: SQL Server cannot compare text values with =. So Memo and ProcDemand are left out of the delete check too.

The parameters cannot be shared. A SqlParameter belongs to at most one SqlParameterCollection, and adding the same object to a second command throws because it already belongs to another collection. Right now each original parameter is created inline in the loop and put into the originals list that later goes to update.Parameters. For the delete I need a second, independent set with the same names, types and source settings. Copying the creation code in the loop would double the most delicate part of the method, the SourceVersion and SourceColumnNullMapping settings, and invite the two copies to drift. So I move the creation into one small static method that takes the name, type and notNull flag and returns the parameters for one column. For a nullable column it returns the IsNull flag first and then the original value; otherwise just the original value. That is the same order the loop adds them in today, so update.Parameters stays in the same order. Order does not matter for SqlClient binding anyway, since it binds by name.

The loop then keeps only the WHERE string building, with its two branches for notNull and nullable. It calls the new method twice, once into originals and once into a new deleteOriginals list. The IsNull comment moves with the code it describes into the method. I keep a short comment in the nullable branch so the WHERE shape is still explained where it is built.

After the loop, the delete command gets its CommandText, deleteOriginals as its parameters, and the same Connection as the other two. It is assigned to _adapter.DeleteCommand next to the insert and update assignments. The delete gets no current-value parameters. A deleted row has no Current version, so a parameter with the default SourceVersion would fail, and the DELETE has no SET part that would need one anyway. Every delete parameter has SourceVersion Original, which a deleted row does carry.

The Connection setter also has to change. It rebinds InsertCommand and UpdateCommand when the adapter already exists. Without rebinding the delete as well, a caller who swaps the connection, for example to enlist in a transaction, would run inserts and updates on the new connection and deletes on the old one. So the setter rebinds all three. Its comment still reads correctly: only existing commands are rebound. The header comment and the Chinese class summary both describe the adapter as holding insert and update commands, and the header says the setter rebinds "both commands"; I correct those to name the delete command and "all three".

Take a concrete case with the first two spec entries, "WsNo!" and "PrCaId:i". Today the UPDATE's WHERE is (([WsNo] = @Original_WsNo) AND ((@IsNull_PrCaId = 1 AND [PrCaId] IS NULL) OR ([PrCaId] = @Original_PrCaId))), and update.Parameters ends with @Original_WsNo, @IsNull_PrCaId, @Original_PrCaId. A deleted row with WsNo "W1" and PrCaId null makes Update throw before any SQL is sent. With the change, the UPDATE text and parameters are exactly the same. In addition, DELETE FROM [dbo].[Worksheet] WHERE (([WsNo] = @Original_WsNo) AND ((@IsNull_PrCaId = 1 AND [PrCaId] IS NULL) OR ([PrCaId] = @Original_PrCaId))) runs with @Original_WsNo = 'W1', @IsNull_PrCaId = 1 and @Original_PrCaId = DBNull. It removes the row only if PrCaId is still null in the database.

A second case: Memo, spec "Memo:x". Today it produces @Memo on insert and update and nothing in the WHERE, because the continue skips the concurrency part. That stays the same, and the delete likewise gets nothing for Memo, because the continue comes before both calls to the new method.

Edge cases are few. The WHERE can never be empty, because several spec entries carry "!" and always add a condition, so the DELETE cannot become an unconditional delete of the whole table. Deleting a row that was added and then deleted before saving never reaches the adapter, since such a row is detached rather than Deleted. Rows that fail the check produce a DBConcurrencyException from Update, which callers already have to handle for updates; whether they do still has to be checked.

I considered having the delete compare only the key column, WsNo. That is simpler, but it drops the protection the rest of the adapter is built around and would treat deletes differently from updates for no good reason. I also considered adding a public Delete method alongside Insert and Update. Those methods live in the Designer partial files, and a new public method here could clash with their signatures, so I keep this to the adapter's DeleteCommand, which is what batch updates need.

A test should pin down several things. Adapter.DeleteCommand is non-null and its CommandText starts with DELETE FROM [dbo].[Worksheet] and ends with the same WHERE clause as the UpdateCommand. No delete parameter is the same object as any update parameter. Every delete parameter has SourceVersion Original. The delete's parameter names match the update's @Original_ and @IsNull_ names exactly. Memo and ProcDemand do not appear in the delete's WHERE. Assigning Connection after the adapter exists sets it on all three commands. Against a real database, deleting a row whose PrCaId was changed elsewhere should raise a concurrency exception rather than remove the row.

@@ -1,10 +1,11 @@
 /*
- * Lazily builds a SqlDataAdapter for the Worksheet table, generating its INSERT and UPDATE
- * commands from one column specification. Reading Adapter runs InitAdapter on first use.
+ * Lazily builds a SqlDataAdapter for the Worksheet table, generating its INSERT, UPDATE and
+ * DELETE commands from one column specification. Reading Adapter runs InitAdapter on first use.
  * InitAdapter parses each spec entry into a SQL type, a column mapping and value parameters.
  * Except for text columns, it also adds optimistic-concurrency parameters that compare against the
- * row's original values. Connection is created from the module connection string on first read,
- * and assigning it later rebinds both commands if the adapter already exists.
+ * row's original values; UPDATE and DELETE share that WHERE clause, each with its own parameters.
+ * Connection is created from the module connection string on first read, and assigning it later
+ * rebinds all three commands if the adapter already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace EvveRen.Comp.DataSet.ClientOrderTableAdapters
 {
     /// <summary>
-    /// 加工单表适配器：连接及插入、更新命令（Insert/Update 方法见两个 Designer 文件），对应 ClientOrder 数据集的 Worksheet 表。
+    /// 加工单表适配器：连接及插入、更新、删除命令（Insert/Update 方法见两个 Designer 文件），对应 ClientOrder 数据集的 Worksheet 表。
+    /// 删除命令与更新命令使用相同的并发比较条件，已被他人修改的行不会被删除。
     /// </summary>
     public partial class WorksheetTableAdapter
     {
@@ -59,6 +61,7 @@
                 {
                     _adapter.InsertCommand.Connection = value;
                     _adapter.UpdateCommand.Connection = value;
+                    _adapter.DeleteCommand.Connection = value;
                 }
             }
         }
@@ -71,10 +74,12 @@
             DataTableMapping mapping = new DataTableMapping("Table", "Worksheet");
             SqlCommand insert = new SqlCommand();
             SqlCommand update = new SqlCommand();
+            SqlCommand delete = new SqlCommand();
             List<string> names = new List<string>();
             List<string> sets = new List<string>();
             List<string> wheres = new List<string>();
             List<SqlParameter> originals = new List<SqlParameter>();
+            List<SqlParameter> deleteOriginals = new List<SqlParameter>();
             foreach (string item in ColumnSpec.Split(','))
             {
                 bool notNull = item.EndsWith("!");
@@ -106,24 +111,20 @@
                 // Server cannot compare text values with =.
                 if (type == SqlDbType.Text)
                     continue;
-                SqlParameter original = new SqlParameter("@Original_" + name, type, 0, name);
-                original.SourceVersion = DataRowVersion.Original;
                 if (notNull)
                 {
                     wheres.Add("([" + name + "] = @Original_" + name + ")");
                 }
                 else
                 {
-                    // The IsNull parameter carries 1 when the original value was null, so the
-                    // WHERE matches either a still-null column or an equal value; a plain = never
-                    // matches NULL.
-                    SqlParameter isNull = new SqlParameter("@IsNull_" + name, SqlDbType.Int, 0, name);
-                    isNull.SourceVersion = DataRowVersion.Original;
-                    isNull.SourceColumnNullMapping = true;
-                    originals.Add(isNull);
+                    // A plain = never matches NULL, so a nullable column also matches when it is
+                    // still null and the IsNull parameter says the original value was null.
                     wheres.Add("((@IsNull_" + name + " = 1 AND [" + name + "] IS NULL) OR ([" + name + "] = @Original_" + name + "))");
                 }
-                originals.Add(original);
+                // UPDATE and DELETE share the WHERE text but each needs its own parameter
+                // objects, because a SqlParameter can belong to only one command's collection.
+                originals.AddRange(CreateOriginalParameters(name, type, notNull));
+                deleteOriginals.AddRange(CreateOriginalParameters(name, type, notNull));
             }
             // Original-value parameters follow all current-value ones; parameters bind by name, so
             // the order has no effect on matching.
@@ -136,11 +137,40 @@
             // @Original_PrCaId))). A row changed in the database since it was read therefore
             // matches zero rows.
             update.CommandText = "UPDATE [dbo].[Worksheet] SET " + string.Join(", ", sets.ToArray()) + " WHERE (" + string.Join(" AND ", wheres.ToArray()) + ")";
+            // A deleted row has only original values, so the DELETE carries no current-value
+            // parameters; its WHERE is the UPDATE's, and a row changed in the database since it
+            // was read matches zero rows and is not deleted.
+            delete.Parameters.AddRange(deleteOriginals.ToArray());
+            delete.CommandText = "DELETE FROM [dbo].[Worksheet] WHERE (" + string.Join(" AND ", wheres.ToArray()) + ")";
             insert.Connection = Connection;
             update.Connection = Connection;
+            delete.Connection = Connection;
             _adapter.TableMappings.Add(mapping);
             _adapter.InsertCommand = insert;
             _adapter.UpdateCommand = update;
+            _adapter.DeleteCommand = delete;
+        }
+
+        /// <summary>
+        /// Creates the original-value parameters one concurrency check needs for a column: for a
+        /// nullable column an IsNull flag first, then the original value itself.
+        /// </summary>
+        private static SqlParameter[] CreateOriginalParameters(string name, SqlDbType type, bool notNull)
+        {
+            List<SqlParameter> result = new List<SqlParameter>();
+            if (!notNull)
+            {
+                // The IsNull parameter carries 1 when the original value was null, so the
+                // WHERE matches either a still-null column or an equal value.
+                SqlParameter isNull = new SqlParameter("@IsNull_" + name, SqlDbType.Int, 0, name);
+                isNull.SourceVersion = DataRowVersion.Original;
+                isNull.SourceColumnNullMapping = true;
+                result.Add(isNull);
+            }
+            SqlParameter original = new SqlParameter("@Original_" + name, type, 0, name);
+            original.SourceVersion = DataRowVersion.Original;
+            result.Add(original);
+            return result.ToArray();
         }
     }
 }
